When a sequence row is first created for a sequence that still lists a released node, the panel creates a parameter row for that node. A later refresh of the same sequence leaves it out. The same sequence therefore shows different parameter rows depending on how it got there. Released nodes should never get a parameter row, whether the sequence row is new or refreshed.

The parameter rows are filled in two places, and the two disagree about which nodes count. RefreshParameter walks NodeElementData, skips any node whose Uninited flag is set, and makes a row for each of the others. Its own comment says that such a node can still be listed in NodeElementData. The constructor walks the same collection and makes a row for every entry without looking at the flag. So the edge case is already recognised in one path and missed in the other.

Take a sequence whose nodes have IDs 1, 2 and 3, with node 2 already Uninited. Today the constructor leaves sequenceParameterElementData with keys 1, 2 and 3, and the comment after BindEvent says each of those rows is then refreshed, so a released node is read as if it were live. If RefreshParameter runs next, the keys become 1 and 3. With the change the constructor yields 1 and 3 straight away, and a refresh gives the same two. If no node is Uninited, both paths produce 1, 2 and 3, as they do now.

The smallest repair would be to copy the Uninited check into the constructor's loop. I prefer to have one method, BuildParameterElements, that decides which nodes get a row, and to call it from both places, because two copies of the rule are how they drifted apart. The method only fills the dictionary. It cannot add controls to the sequence control, because the constructor runs it before currentSequenceManageControl exists; there the rows have to be ready first, and the existing comment says the control adds them when it initialises. RefreshParameter, which already has a control, therefore adds each CurrentControl itself once the dictionary is filled. The old controls are still removed and the dictionary cleared beforehand, so the loop over its values sees only new rows.

The refresh now creates all rows first and adds them afterwards, where it used to alternate between the two. The rows should still come out in node order, since the dictionary has just been cleared and is filled in a single pass. UpdateParameterVisible still runs last, so the expanded or collapsed state is applied once every row is in place. A node that is released when the row is created and becomes live again later gets its row at the next RefreshParameter; the list control calls that in response to node events, so this is probably enough. The sequence control also decides its separator from NodeCount, and whether that count includes released nodes still has to be checked; I leave it alone here.

A test should build a row for a sequence with one Uninited node among live ones and assert that SequenceParameterElementData holds only the live IDs, then call RefreshParameter and assert the same set of keys. A sequence whose nodes are all Uninited should give an empty dictionary in both cases, and one with only live nodes should keep a row for each.

@@ -34,8 +34,7 @@
             currentSequenceGroupManageElement = sequenceGroupManageElement;
             currentSequenceElement = sequenceElement;
             // 参数行先建好, 控件初始化时加入
-            foreach (NodeElement nodeElement in sequenceElement.NodeElementData.Values)
-                sequenceParameterElementData[nodeElement.ID] = new SequenceParameterManageElement(this, nodeElement);
+            BuildParameterElements();
             currentSequenceManageControl = new SequenceManageControl(this);
             BindEvent();
             // Also refreshes every parameter row built just above.
@@ -128,22 +127,32 @@
         internal void RefreshParameter()
         {
             // Full rebuild: the old parameter controls are removed, the dictionary is emptied,
-            // then one new row is made per node.
+            // then the rows are built again and their controls added.
             foreach (SequenceParameterManageElement v in sequenceParameterElementData.Values)
                 currentSequenceManageControl.RemoveParameter(v.CurrentControl);
             sequenceParameterElementData.Clear();
+            BuildParameterElements();
+            foreach (SequenceParameterManageElement v in sequenceParameterElementData.Values)
+                currentSequenceManageControl.AddParameter(v.CurrentControl);
+            // Reapplies the expanded or collapsed state to the new parameter rows.
+            currentSequenceManageControl.UpdateParameterVisible();
+        }
+
+        /// <summary>
+        /// 为每个未释放的节点建立参数行
+        /// </summary>
+        void BuildParameterElements()
+        {
+            // Only fills the dictionary: the constructor calls this before the control exists, so
+            // adding the parameter controls is left to the caller.
             foreach (NodeElement nodeElement in currentSequenceElement.NodeElementData.Values)
             {
                 // A node whose Uninited flag is set gets no row, even though it is still listed in
                 // NodeElementData.
                 if (nodeElement.Uninited)
                     continue;
-                SequenceParameterManageElement element = new SequenceParameterManageElement(this, nodeElement);
-                sequenceParameterElementData[nodeElement.ID] = element;
-                currentSequenceManageControl.AddParameter(element.CurrentControl);
+                sequenceParameterElementData[nodeElement.ID] = new SequenceParameterManageElement(this, nodeElement);
             }
-            // Reapplies the expanded or collapsed state to the new parameter rows.
-            currentSequenceManageControl.UpdateParameterVisible();
         }
 
         internal void Uninit()
